The accelerator summary names a GPU backend and device as soon as any layer is offloaded, so a model that is split between GPU and CPU reads exactly like one that sits fully on the GPU. Someone wondering why generation is slow gets no hint that part of the model stayed on the CPU, although the load log states the counts. When only some layers are offloaded, the summary should also say how many of the total are on the GPU and how many are left on the CPU. Full offload, CPU-only, pending and count-less logs should keep their current text.

The log already holds the answer the summary fails to give. `ActiveBackend` matches a line of the form "offloaded N/M layers", but it captures only the first number and uses it for one question: is it zero? The total is matched by `\d+` without a group, so it is thrown away. Any nonzero count simply lets the method carry on to the device checks, and nothing about the split survives past that point.

`Summary` then builds its GPU text from the backend and the device name alone. Take a log that resolves to Vulkan, with `preferredDevice` set to "Card A" and the line "offloaded 20/33 layers". Today the result is "Vulkan — Card A". Replace the line with "offloaded 33/33 layers" and the result is the same string. Those are very different situations for speed, and the reader cannot tell them apart.

With the counts carried through, the first log gives "Vulkan — Card A (20/33 layers on GPU, 13 on CPU)", and the second still gives "Vulkan — Card A". I state the CPU remainder as well as the fraction because the remainder is what explains a slow model, and it spares the reader the subtraction.

I want the line parsed in one place. The tempting shortcut is a second regex inside `Summary`, but then two patterns describe the same log line and can drift apart, so that the backend decision and the displayed counts disagree. Instead `ActiveOffload` reads the line and returns a small `LayerOffload` value, or null when there is no such line. `ActiveBackend` and `Summary` both use it. It is public, in keeping with `ActiveBackend`, and the value type is nested in the class so it cannot clash with another type in the namespace.

I also consider adding a partial state to the backend itself and reject it. A split model still runs on CUDA or Vulkan; the split is a separate fact from which backend is in use. `AcceleratorBackend` is probably switched on in other places too, and a further member would make each of them handle a case that is only about wording here.

The zero case must keep its place ahead of the device checks. The existing comment explains that a log can still list GPU devices when zero layers were offloaded, with "offloaded 0/33 layers" as its example. `IsNone` asks the same question as the old comparison, so that log still returns `AcceleratorBackend.Cpu` and the summary remains "CPU (no GPU offload)". `IsPartial` needs a count above zero and below the total, which means that an odd line such as "0/0" never counts as a split.

The current code has one subtle behaviour to preserve. If the first number does not fit an `int`, `TryParse` fails, the zero test is skipped, and yet `offload.Success` is still true for the last check, which returns CPU. Returning null for an unreadable count would turn that result into Unknown. So `LayerCount` falls back to `int.MaxValue`: the line still counts as present and is never mistaken for zero layers. Such a log is very unlikely, but keeping the backend result identical costs one expression.

The last check in `ActiveBackend` needs only a translation, from "the match succeeded" to "the value is not null". A log with layer counts but no recognised GPU device therefore still falls to CPU. That can look odd when the count is nonzero, but it is the documented rule, and the wording for that case is a separate question that I leave alone.

When the log has no layer line, I do not guess. A GPU backend without counts keeps its plain text, because nothing in the log says that layers were left behind. Inventing an "unknown split" note would put noise in front of people whose setup is fine. The same reasoning makes me leave out the counts on a full offload: the plain form then means that there is nothing to report.

A supplied `preferredDevice` replaces only the name, and the counts should follow the same rule as the backend and come from the log. I extend the comment there to say so. The "GPU" fallback for a missing name also stays, now written once in `GpuSummary` rather than in both switch arms, so a nameless split on CUDA reads "NVIDIA CUDA — GPU (20/33 layers on GPU, 13 on CPU)".

The settings view model assigns `Summary(_host.LogText)` to its `Accelerator` property, so it picks up the longer text with no change of its own. The signature stays as it is. Two things still have to be checked: whether the view that shows this property has room for the extra words, and whether `LogText` is reset for each load. `Regex.Match` takes the first layer line, as it does now, so a log that accumulated several loads would describe the earliest one.

Tests should pin the exact strings: a partial count on each GPU backend, a full count, no layer line, and zero layers with GPU devices still listed. I would add a case with `preferredDevice` and a partial count, to show that the name is replaced while the counts survive. For `ActiveBackend`, an oversized first count with no device entry should still give CPU, and an empty log should still give Unknown. The boundaries worth naming are 1/33 and 32/33, both split, next to 33/33, which is not.

@@ -5,6 +5,19 @@
 
 public static class AcceleratorInfo
 {
+    /// <summary>
+    /// Counts from an "offloaded N/M layers" log line: the layers placed on the GPU and the
+    /// layers the model has in total.
+    /// </summary>
+    public readonly record struct LayerOffload(int Offloaded, int Total)
+    {
+        /// <summary>True when the whole model stayed on the CPU.</summary>
+        public bool IsNone => Offloaded == 0;
+
+        /// <summary>True when the model is split between the GPU and the CPU.</summary>
+        public bool IsPartial => Offloaded > 0 && Offloaded < Total;
+    }
+
     /// <summary>
     /// Returns an empty list when WMI fails. Blank names are skipped and the rest trimmed;
     /// duplicates are kept, so two identical cards appear twice.
@@ -35,16 +48,36 @@
     }
 
     /// <summary>
+    /// Reads the first "offloaded N/M layers" line. Returns null when the log has none, which
+    /// is not the same as zero offloaded layers.
+    /// </summary>
+    public static LayerOffload? ActiveOffload(string deviceLog)
+    {
+        var line = Regex.Match(deviceLog, @"offloaded\s+(\d+)\s*/\s*(\d+)\s+layers");
+        if (!line.Success)
+            return null;
+
+        return new LayerOffload(LayerCount(line.Groups[1]), LayerCount(line.Groups[2]));
+    }
+
+    // A count that does not fit an int becomes int.MaxValue, so the line still counts as present
+    // and is never taken for zero layers.
+    private static int LayerCount(Group digits) =>
+        int.TryParse(digits.Value, out var count) ? count : int.MaxValue;
+
+    /// <summary>
     /// Zero offloaded layers means the model stayed on the CPU. Otherwise the
     /// backend is read from the device entries in the log, Vulkan before CUDA;
     /// a log with layer counts or a CPU entry but no GPU device counts as CPU.
+    /// A model split between GPU and CPU reports its GPU backend; the split itself
+    /// is read by <see cref="ActiveOffload"/>.
     /// </summary>
     public static AcceleratorBackend ActiveBackend(string deviceLog)
     {
         // Checked before any device entry because a log can still list GPU devices when zero
         // layers were offloaded, e.g. "offloaded 0/33 layers".
-        var offload = Regex.Match(deviceLog, @"offloaded\s+(\d+)\s*/\s*\d+\s+layers");
-        if (offload.Success && int.TryParse(offload.Groups[1].Value, out var offloaded) && offloaded == 0)
+        var offload = ActiveOffload(deviceLog);
+        if (offload is { IsNone: true })
             return AcceleratorBackend.Cpu;
 
         // Vulkan is tested first, so a log naming both Vulkan and CUDA reports Vulkan.
@@ -65,7 +98,7 @@
                 : AcceleratorBackend.Vulkan;
         }
 
-        if (Regex.IsMatch(deviceLog, @"\bCPU\s*:", RegexOptions.IgnoreCase) || offload.Success)
+        if (Regex.IsMatch(deviceLog, @"\bCPU\s*:", RegexOptions.IgnoreCase) || offload is not null)
             return AcceleratorBackend.Cpu;
 
         return AcceleratorBackend.Unknown;
@@ -96,21 +129,40 @@
         return null;
     }
 
+    /// <summary>
+    /// One line for display: the backend and device, plus the layer counts when only part of
+    /// the model is on the GPU.
+    /// </summary>
     public static string Summary(string deviceLog, string? preferredDevice = null)
     {
         var backend = ActiveBackend(deviceLog);
-        // A caller-supplied device name replaces only the name. The backend is still read from the
-        // log.
+        var offload = ActiveOffload(deviceLog);
+        // A caller-supplied device name replaces only the name. The backend and the layer counts
+        // are still read from the log.
         var device = !string.IsNullOrEmpty(preferredDevice)
             ? preferredDevice
             : ActiveDeviceName(deviceLog);
 
         return backend switch
         {
-            AcceleratorBackend.Cuda => $"NVIDIA CUDA — {device ?? "GPU"}",
-            AcceleratorBackend.Vulkan => $"Vulkan — {device ?? "GPU"}",
+            AcceleratorBackend.Cuda => GpuSummary("NVIDIA CUDA", device, offload),
+            AcceleratorBackend.Vulkan => GpuSummary("Vulkan", device, offload),
             AcceleratorBackend.Cpu => "CPU (no GPU offload)",
             _ => "Pending — load a model to detect"
         };
     }
+
+    /// <summary>
+    /// Layer counts are added only for a split model. A log without counts reads like a full
+    /// offload, since nothing in it says that layers stayed on the CPU.
+    /// </summary>
+    private static string GpuSummary(string backendName, string? device, LayerOffload? offload)
+    {
+        var summary = $"{backendName} — {device ?? "GPU"}";
+        if (offload is not { IsPartial: true } split)
+            return summary;
+
+        var onCpu = split.Total - split.Offloaded;
+        return $"{summary} ({split.Offloaded}/{split.Total} layers on GPU, {onCpu} on CPU)";
+    }
 }
